The user data access class builds the same twelve stored-procedure parameters twice, once for adding and once for updating, so any change to a column size or type has to be made in two places and can drift apart. Two failures also surface late and obscurely. A birthday outside the SQL DateTime range, including an unset default, is only rejected while the command runs. If the add procedure returns no new id, the result is a bare cast error.

Wanted: one definition of the shared parameters. An out-of-range birthday should be refused with an ArgumentOutOfRangeException before any database work. A missing new id should raise an InvalidOperationException that says what went wrong. Return values stay as they are.

UserAdd and UserUpdate each declare the same twelve SqlParameter objects, with the same names, types and sizes, and then assign the same eleven model properties to indexes 1 through 11. The only real difference between them is index 0. In UserAdd, @UserID has its Direction set to Output and gets no value. In UserUpdate, it is an input carrying model.UserID. Everything else is copied. The copies already differ in trailing whitespace. Widening @Address, or changing @Pwd's size, in only one method would make adding and updating a user silently disagree.

So the core of the work is to pull the shared part into one private static method in this class. It creates the array, fills @Name through @PopedomID from the model, and returns it. Each public method then deals only with @UserID. I keep index 0 as the @UserID slot so both procedures still get their parameters in the order they get them today. I deliberately leave @UserID unset in the shared method, because its direction and value are exactly what differs.

I considered a builder that takes a flag or a direction argument for @UserID. I rejected it. Two lines in each caller are clearer than a boolean switch, and "output for add, input for update" stays visible where the procedure name is written. A general loop over model properties would be overkill for one model, and it would hide the column sizes that currently document the procedure signatures.

The comment on Birthday says it is sent as SQL DateTime, so a default DateTime.MinValue is rejected when the command runs. That is accurate: SqlClient refuses dates before 1753-01-01 while it sends the command, and the caller gets an SqlDateTime overflow from deep inside DBHelper. Since the shared method is now the single place every add and update passes through, it is the natural place to check the range first. I compare model.Birthday against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throw an ArgumentOutOfRangeException naming "model", carrying the bad value, with a message giving the allowed range. That needs System.Data.SqlTypes, which is part of the same data stack already imported.

Take an example. A UserInfo whose Birthday was never set holds DateTime.MinValue, 0001-01-01. Today UserAdd builds every parameter and calls ExecuteCommand("UserInfo_ADD", ...). The failure then comes from inside the command execution, and what the caller finally sees probably depends on how DBHelper handles exceptions. After the change, the shared method throws ArgumentOutOfRangeException before any parameter array exists, so DBHelper is never called. A Birthday of 1990-05-01 passes the check and is sent exactly as before. The same holds for UserUpdate.

The upper bound matters less, because DateTime.MaxValue is only a few milliseconds past SqlDateTime.MaxValue. I still check it, so the rule is "inside the SQL DateTime range" rather than just "not too early". If Birthday should turn out to be a nullable DateTime in the model, both comparisons are false for null, so null passes through as it does now. The check only rejects values that could never be stored.

The other late failure is the end of UserAdd. It returns (int)sparam[0].Value, and its own comment admits the cast throws if the procedure returns DBNull. That produces an InvalidCastException that says nothing about the procedure. I read the value into a local once and test it against null and DBNull.Value. Null would mean the output was never populated. If either holds, I throw an InvalidOperationException that names UserInfo_ADD and the missing UserID. Otherwise I cast and return as before. When UserInfo_ADD works, for example filling @UserID with 57, the method returns 57 exactly as today.

I leave the @Pwd comment in the shared method with its wording unchanged. The parameter is still NVarChar 100 and still receives model.Pwd as is, so the truncation it describes still happens. The @UserID output comment stays in UserAdd, next to the Direction assignment it explains, and the "UserID is an input" comment stays in UserUpdate. The Birthday comment moves into the shared method and is rewritten, because "rejected when the command runs" is no longer true. The comment on the returned id is rewritten to match the new check. The header comment at the top of the file also needs to say that both methods share one parameter set, that Birthday is range-checked first, and that a missing id is reported explicitly.

UserDelete keeps its single-parameter array. It shares nothing with the other two, and forcing it through the twelve-parameter method would be wrong. GetUserInfo is untouched as well.

As for callers, the BLL service creates a UserDB and simply returns what UserAdd, UserUpdate and UserDelete return. Every successful call gives the same int as before: the new id, the ExecuteNonQuery count for update, and the count for delete. The only observable differences are the two exception types on failure paths that already failed: ArgumentOutOfRangeException instead of a SQL-side overflow, and InvalidOperationException instead of InvalidCastException. Any code catching the old types on purpose would need checking, but none is likely.

Tests should pin these down. UserAdd and UserUpdate with Birthday = DateTime.MinValue should throw ArgumentOutOfRangeException, and a database fake should show no command executed. Birthday = 1753-01-01 should be accepted, since the bound is inclusive. A stubbed UserInfo_ADD that leaves @UserID unset should give InvalidOperationException. A normal add should still return the generated id, and an update should still return the affected-row count. A test could also compare the parameter names, types and sizes sent to UserInfo_ADD and UserInfo_Update, confirming that they match everywhere except @UserID's direction.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes user accounts. GetUserInfo hands caller-built SQL to DBHelper. Add, update and
- * delete call UserInfo_ADD, UserInfo_Update and UserInfo_Delete with twelve parameters taken from
- * a UserInfo model. UserAdd, like CompanyAdd, gets the new UserID through an output parameter and
- * returns it. Update and delete return the ExecuteNonQuery count.
+ * update call UserInfo_ADD and UserInfo_Update with one shared set of twelve parameters taken from
+ * a UserInfo model; only @UserID differs between them. A Birthday outside the SQL DateTime range is
+ * refused before any command runs. UserAdd, like CompanyAdd, gets the new UserID through an output
+ * parameter and returns it, and reports a missing id explicitly. Delete calls UserInfo_Delete.
+ * Update and delete return the ExecuteNonQuery count.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using GoodsManageModel;
 
 namespace GoodsManageDAL
@@ -26,76 +29,28 @@
         //用户信息ADD
         public int UserAdd(UserInfo model)
         {
-            SqlParameter[] sparam = new SqlParameter[]
-            {
-                new SqlParameter("@UserID",SqlDbType.Int,4),
-                new SqlParameter("@Name",SqlDbType.NVarChar,20),
-                new SqlParameter("@SysLoginName",SqlDbType.NVarChar,20),               
-                new SqlParameter("@Pwd",SqlDbType.NVarChar,100),
-                new SqlParameter("@Sex",SqlDbType.NVarChar,20),
-                new SqlParameter("@Birthday",SqlDbType.DateTime),               
-                new SqlParameter("@Department",SqlDbType.NVarChar,20),
-                new SqlParameter("@Post",SqlDbType.NVarChar,20),
-                new SqlParameter("@PhoneH",SqlDbType.NVarChar,20),               
-                new SqlParameter("@PhoneM",SqlDbType.NVarChar,20),
-                new SqlParameter("@Address",SqlDbType.NVarChar,200),   
-                new SqlParameter("@PopedomID",SqlDbType.Int,4)
-            };
+            SqlParameter[] sparam = CreateUserParameters(model);
             // @UserID is an output that UserInfo_ADD fills with the new id. DBHelper leaves output
             // parameters without a value, so none is sent.
             sparam[0].Direction = ParameterDirection.Output;
-            sparam[1].Value = model.Name;
-            sparam[2].Value = model.SysLoginName;
-            // Pwd is sent exactly as held in the model, cut to 100 characters if it is longer.
-            sparam[3].Value = model.Pwd;
-            sparam[4].Value = model.Sex;
-            // Birthday is sent as SQL DateTime, so a default DateTime.MinValue is rejected when
-            // the command runs.
-            sparam[5].Value = model.Birthday;
-            sparam[6].Value = model.Department;
-            sparam[7].Value = model.Post;
-            sparam[8].Value = model.PhoneH;
-            sparam[9].Value = model.PhoneM;
-            sparam[10].Value = model.Address;
-            sparam[11].Value = model.PopedomID;
 
             DBHelper.ExecuteCommand("UserInfo_ADD", sparam);
-            // The output value is available only after ExecuteCommand returns. The cast throws if
-            // the procedure returns DBNull.
-            return (int)sparam[0].Value;
+            // The output value is available only after ExecuteCommand returns. A procedure that
+            // leaves it unset is reported here instead of failing in the cast.
+            object newId = sparam[0].Value;
+            if (newId == null || newId == DBNull.Value)
+            {
+                throw new InvalidOperationException("UserInfo_ADD 没有返回新的UserID");
+            }
+            return (int)newId;
         }
 
         //用户信息Update
         public int UserUpdate(UserInfo model)
         {
-            SqlParameter[] sparam = new SqlParameter[]
-            {
-                new SqlParameter("@UserID",SqlDbType.Int,4),
-                new SqlParameter("@Name",SqlDbType.NVarChar,20),
-                new SqlParameter("@SysLoginName",SqlDbType.NVarChar,20),               
-                new SqlParameter("@Pwd",SqlDbType.NVarChar,100),
-                new SqlParameter("@Sex",SqlDbType.NVarChar,20),
-                new SqlParameter("@Birthday",SqlDbType.DateTime),               
-                new SqlParameter("@Department",SqlDbType.NVarChar,20),
-                new SqlParameter("@Post",SqlDbType.NVarChar,20),
-                new SqlParameter("@PhoneH",SqlDbType.NVarChar,20),             
-                new SqlParameter("@PhoneM",SqlDbType.NVarChar,20),
-                new SqlParameter("@Address",SqlDbType.NVarChar,200),  
-                new SqlParameter("@PopedomID",SqlDbType.Int,4)
-            };
+            SqlParameter[] sparam = CreateUserParameters(model);
             // In an update, UserID is an input that selects the account to change.
             sparam[0].Value = model.UserID;
-            sparam[1].Value = model.Name;
-            sparam[2].Value = model.SysLoginName;
-            sparam[3].Value = model.Pwd;
-            sparam[4].Value = model.Sex;
-            sparam[5].Value = model.Birthday;
-            sparam[6].Value = model.Department;
-            sparam[7].Value = model.Post;
-            sparam[8].Value = model.PhoneH;
-            sparam[9].Value = model.PhoneM;
-            sparam[10].Value = model.Address;
-            sparam[11].Value = model.PopedomID;
 
             return DBHelper.ExecuteCommand("UserInfo_Update", sparam);
         }
@@ -114,5 +69,47 @@
             // are on.
             return DBHelper.ExecuteCommand("UserInfo_Delete", sparam);
         }
+
+        // Builds the twelve parameters shared by UserInfo_ADD and UserInfo_Update and fills all
+        // but @UserID, whose direction and value differ between the two procedures.
+        private static SqlParameter[] CreateUserParameters(UserInfo model)
+        {
+            // Birthday is sent as SQL DateTime, so a value outside its range (such as a default
+            // DateTime.MinValue) is refused here, before any command runs.
+            if (model.Birthday < SqlDateTime.MinValue.Value || model.Birthday > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("model", model.Birthday,
+                    "Birthday 超出 SQL DateTime 的范围 (1753-01-01 至 9999-12-31)");
+            }
+
+            SqlParameter[] sparam = new SqlParameter[]
+            {
+                new SqlParameter("@UserID",SqlDbType.Int,4),
+                new SqlParameter("@Name",SqlDbType.NVarChar,20),
+                new SqlParameter("@SysLoginName",SqlDbType.NVarChar,20),
+                new SqlParameter("@Pwd",SqlDbType.NVarChar,100),
+                new SqlParameter("@Sex",SqlDbType.NVarChar,20),
+                new SqlParameter("@Birthday",SqlDbType.DateTime),
+                new SqlParameter("@Department",SqlDbType.NVarChar,20),
+                new SqlParameter("@Post",SqlDbType.NVarChar,20),
+                new SqlParameter("@PhoneH",SqlDbType.NVarChar,20),
+                new SqlParameter("@PhoneM",SqlDbType.NVarChar,20),
+                new SqlParameter("@Address",SqlDbType.NVarChar,200),
+                new SqlParameter("@PopedomID",SqlDbType.Int,4)
+            };
+            sparam[1].Value = model.Name;
+            sparam[2].Value = model.SysLoginName;
+            // Pwd is sent exactly as held in the model, cut to 100 characters if it is longer.
+            sparam[3].Value = model.Pwd;
+            sparam[4].Value = model.Sex;
+            sparam[5].Value = model.Birthday;
+            sparam[6].Value = model.Department;
+            sparam[7].Value = model.Post;
+            sparam[8].Value = model.PhoneH;
+            sparam[9].Value = model.PhoneM;
+            sparam[10].Value = model.Address;
+            sparam[11].Value = model.PopedomID;
+            return sparam;
+        }
     }
 }
